The survival mission is tracked unreliably. When no GPGSManager is present, surviving five minutes still turns the mission text to the completed colour and makes SecondaryObjectivesAchieved return true, but oneMissionCompleted is never set. Game-end logic reads that flag, so it disagrees with what the player sees. The minute timer also drops whatever time has built up past sixty seconds each time a minute ticks, so the survival count runs slightly behind real play time. The survival mission should count real game time and register as completed whether or not achievements are available.

Two things decide how the survival mission behaves. Update adds Time.deltaTime to surviveTime. Once surviveTime reaches Constants.ONE_MINUTE_IN_SECONDS, it is set back to 0f and MinutePassed is called. MinutePassed increments totalMinutes, decrements minutes and clamps it at zero, then refreshes the text. The mission's visible state comes from minutes: SetSurviveText recolours at minutes <= 0, and SecondaryObjectivesAchieved also treats minutes <= 0 as done.

The first problem is in MinutePassed. oneMissionCompleted is set only inside the blocks that also check GPGSManager.instance != null. The artifact and alien missions set the flag outside their GPGS checks, so for them it does not matter whether achievements are available. For survival it does. Take a run with no GPGSManager and five calls to MinutePassed. minutes goes from FIVE_MINUTES to 0, the text reads five over five in completedColor, and SecondaryObjectivesAchieved returns true. But oneMissionCompleted stays false. The game-end code checks mm.oneMissionCompleted, so it reports a different result from the one the player sees. With a GPGSManager present the flag is set at the same minute, so the bug only appears when achievements are missing.

The fix is to make the flag follow the mission state, not the achievement unlock. After minutes is decremented and clamped, minutes <= 0 sets oneMissionCompleted. That is the same condition SetSurviveText and SecondaryObjectivesAchieved already use, so all three agree. The two GPGS checks then only guard the UnlockAchievement calls. I could instead move oneMissionCompleted = true out of the totalMinutes == Constants.FIVE_MINUTES block and keep it keyed on totalMinutes. But minutes is what the mission is defined by, and keying on it keeps the mission correct if the starting value of minutes ever changes. minutes starts at FIVE_MINUTES and drops by one per call, so both conditions become true on the same call. When GPGS is present, the flag therefore flips at the same moment as today. The ten-minute block set the flag too, but by then minutes has been zero for five minutes, so dropping that assignment changes nothing.

Moving the decrement above the achievement checks also changes the order inside MinutePassed. The unlocks now happen after minutes is updated rather than before. Nothing in the unlocks reads minutes, and SetSurviveText still runs last, so the text and the achievements come out the same. The comment saying totalMinutes is never clamped stays true and stays next to the achievement checks.

The second problem is the reset in Update. Setting surviveTime to 0f throws away any overshoot. Suppose surviveTime is 59.9 and the next frame's deltaTime is 0.5. surviveTime becomes 60.4, a minute is counted, and the next minute starts from 0, losing 0.4 seconds. Over a run of many frames that loss adds up, so the mission and the five- and ten-minute achievements fire a little later than actual play time. Subtracting Constants.ONE_MINUTE_IN_SECONDS carries the remainder forward instead: in the same example surviveTime continues from about 0.4. It is compared as a float against surviveTime already, so the subtraction fits.

I could turn the check into a loop to catch a frame that spans more than a minute. The engine probably caps deltaTime far below sixty seconds, though, so a single check with carry-over is enough and keeps Update simple. The trap reminder timer, minuteCounter, is a separate timer, and its reset does not affect the mission, so I leave it alone. The field comment on surviveTime should say the remainder carries over, and the comment in Update should explain the subtraction.

Callers notice only one thing. oneMissionCompleted now becomes true after five survived minutes even when GPGSManager.instance is null. FoundArtifact and CaughtAlien are unchanged, and ToggleMissionWindow and the two SecondaryObjectives methods keep their results.

A test should call MinutePassed five times with no GPGSManager and check that oneMissionCompleted is true only after the fifth call, not the fourth. It should also check that more calls leave minutes at zero and the flag true. For the timer, feeding deltaTimes that overshoot sixty seconds should produce a MinutePassed call every sixty seconds of accumulated time, with no drift.

@@ -23,6 +23,10 @@
 
 	private int caughtAliens = 0;
 	private int artifactsFound = 0;
+	/// <summary>
+	/// Seconds accumulated toward the next MinutePassed call; any time past a full minute carries
+	/// over into the next one.
+	/// </summary>
 	private float surviveTime = 0f;
 
 	/// <summary>
@@ -63,7 +67,9 @@
 		surviveTime += Time.deltaTime;
 		minuteCounter -= Time.deltaTime;
 		if (surviveTime >= Constants.ONE_MINUTE_IN_SECONDS) {
-			surviveTime = 0f;
+			// Subtract instead of resetting so the overshoot of this frame is not lost and the
+			// survival mission follows real game time.
+			surviveTime -= Constants.ONE_MINUTE_IN_SECONDS;
 			MinutePassed ();
 		}
 		if (minuteCounter <= 0.0f) {
@@ -129,19 +135,22 @@
 	}
 	public void MinutePassed(){
 		totalMinutes++;
+		minutes--;
+		if (minutes < 0) {
+			minutes = 0;
+		}
+		// The survival mission counts as completed whether or not achievements are available;
+		// only the unlocks below need a GPGSManager.
+		if (minutes <= 0) {
+			oneMissionCompleted = true;
+		}
 		// totalMinutes is never clamped, so the five- and ten-minute achievements each fire once,
 		// on the minute they are reached.
 		if (totalMinutes == Constants.FIVE_MINUTES && GPGSManager.instance != null) {
-			oneMissionCompleted = true;
 			GPGSManager.instance.UnlockAchievement (GPGSManager.achievement_survivor);
 		}
 		if (totalMinutes == 10 && GPGSManager.instance != null) {
-			oneMissionCompleted = true;
 			GPGSManager.instance.UnlockAchievement (GPGSManager.achievement_survivor_10_minutes);
-		}
-		minutes--;
-		if (minutes < 0) {
-			minutes = 0;
 		}
 		SetSurviveText ();
 	}
